The objectives list opens from the HUD star but has no heading and no way to shut it from inside the window. The player has to find the star again or wait for a wave. The list should say what it is and offer its own close button, as other windows do.

Right now the objective list is built as a bare `ObjectiveList` object under Windows. It gets a `WMRegisterObject` and one `List` child carrying a `UILabel`. It starts inactive. The only control that opens or shuts it is the star button in the HUD, which sends `ToggleObjectiveList` to `TownCenter`. The comment above says the list also closes with a wave. So once the list is open, nothing inside it names it and nothing inside it closes it. The victory window, built further down, at least has a `Title` label with its own text and a row of buttons.

The fix is to give the list a `Title` label with the text "Objectives" and a close button made with the same `Button` helper the star uses. Both send `ToggleObjectiveList` to `TownCenter`. A toggle is safe here because the close button is only visible while the list is active, so a click from inside always closes it. I considered sending a separate "close" message, but nothing in the town center is known to accept one. Reusing the star's message keeps the list's open state in the one place that already manages it. The `Button` helper gives the button a `Label` child reading "Close", since its text is not empty, and sets an empty parm, just as it does for the star.

The `List` child keeps its name and its `UILabel`. Objectives probably fills that label by looking up the child by name, so a sibling `Title` next to it should not disturb that. This still has to be checked against Objectives. The comment above the objective setup says the star opens the list and a wave closes it, so it has to be reworded to mention the new button. A test should check that `ObjectiveList` now has three children in order: Title (text "Objectives"), List, and CloseButton. The CloseButton's `UIFindAndSendMessageOnClick` should target `TownCenter` with message `ToggleObjectiveList`.

For example, today a player clicks the star and sees a window with only the objective text. Clicking inside it does nothing, and only the star or a wave shuts it. After the change, the same click shows "Objectives" above the list and a "Close" button below it. Clicking Close sends `ToggleObjectiveList` to `TownCenter` and the list goes inactive, exactly as a second click on the star would.

@@ -52,7 +52,8 @@
         GameObject hud = Part(null, "HUD");
         GameObject windows = Part(null, "Windows");
 
-        // The objective star opens the list; the list and the victory window close with a wave.
+        // The objective star opens the list and the list's own close button shuts it again; the
+        // list and the victory window also close with a wave.
         Objectives objectives = town.GetComponent<Objectives>();
         // Build objectives give a shortName and a level. The "Campfire" level 2 entry matches the
         // Campfire2 prefab, which has shortName Campfire and upgradeLevel 2.
@@ -70,7 +71,12 @@
         Button(hud, "ObjectiveButton", "", "TownCenter", "ToggleObjectiveList").AddComponent<UISprite>().spriteName = "yellow-star";
         objectives.listWindow = Kit.Obj("ObjectiveList", windows);
         objectives.listWindow.AddComponent<WMRegisterObject>();
+        // A heading like the victory window's, so the open list says what it shows.
+        Kit.Obj("Title", objectives.listWindow).AddComponent<UILabel>().text = "Objectives";
         Kit.Obj("List", objectives.listWindow).AddComponent<UILabel>();
+        // The close button sends the star's own message to the town center. The list is only
+        // visible while open, so the toggle always shuts it from here.
+        Button(objectives.listWindow, "CloseButton", "Close", "TownCenter", "ToggleObjectiveList");
         objectives.listWindow.SetActive(false);
         objectives.victoryWindow = VictoryWindow(windows);
 
